In the DOUT1 scenario panel, the three green driving limits (acceleration, braking and cornering) each have a declared default, but the panel gives no sign of what it is or whether a limit has been moved away from it. Someone who has changed a limit must remember the old figure and type or step back to it.

Let the user put each limit back to its default from within its own editor, see what that default is, and see whether the current value differs from it. Read-only editors must keep their value. The speed limit stays as it is. Ranges, steps and starting values must not change.

The three green driving limits are plain spin edits. Each gets a minimum, a maximum, a step of 0.01 and a starting value, and each is bound through its Value property to a parameter that declares a DefaultValue. Acceleration and braking start at 0.25, and cornering starts at 0.3. Once a stored configuration is loaded or the user moves a value, nothing in the editor refers to that starting value again.

Cornering shows the gap best. Its range runs from 0.1 to 1, and its default of 0.3 sits inside that range, so neither end of the range gives a hint. A user who has taken it to 1 has to know that 0.3 is the figure to return to, and then needs seventy steps down or a typed entry. For acceleration and braking the default happens to equal the minimum, so holding the down arrow gets there, but the panel never says that the lowest value is also the default.

The cause is that the default exists only as literals. It is written once in the parameter declaration and once more where the spin edit is given its starting value, and no code uses it after that. If I add a restore action with its own literal, the same number stands in three places, and they can drift apart without anything complaining. So I first want one definition per limit that serves the declaration, the starting value and the restore action.

I make those definitions decimal constants: 0.25m, 0.25m and 0.3m. The present casts from double literals give the same decimal values, so the declared defaults and the starting values do not move. Acceleration and braking get separate constants even though they are equal today, because they are separate limits and one may be retuned without the other.

For the control itself I prefer a second button inside each spin edit to a separate button in the group box. A group button would need a caption, and the captions in this panel come from resources, so I would either hard-code one language or need new resource entries. It would also reset all three limits at once, which is coarser than what is wanted. An editor button with the predefined undo symbol needs no caption, sits beside the value it affects, and uses the EditorButton type that the editors probably already carry for their arrows.

The undo symbol alone does not say what it goes back to, so the button's tooltip is the default value as text. That is a bare number, formatted with the current culture, which means there is nothing to translate. For cornering it reads 0.3 on a system with a point as the decimal separator and 0,3 on one with a comma.

I also tie the button's enabled state to the comparison between the current value and the default. That answers the second half of the need: a live button means the limit has been moved, and a greyed one means it is at its default. The comparison is between decimals, so 0.30 and 0.3 count as equal and no tolerance is needed. The state has to follow values that arrive through data binding as well as typed ones, so I refresh it from EditValueChanged and not only after a click.

Two inputs make the behaviour concrete. Suppose braking holds 0.60. Under the present lines the editor simply shows 0.60, and getting back to 0.25 takes thirty-five steps. Under the new lines the restore button is enabled with 0.25 in its tooltip, and one click sets Value to 0.25, which raises the change event and greys the button. Suppose instead that cornering holds 0.3: the button is disabled from the start, because the value equals the constant.

The click handler has to be selective. A spin edit has its arrows as a button too, and a click on those may well reach the same event, so the handler acts only when the pressed button is of the undo kind. It also returns early when the editor is read-only. Assigning Value in code does not go through the user-input path that the read-only setting blocks, so without that check the button could change a limit the user is not supposed to touch.

The default travels with the button in its Tag, so one click handler and one change handler can serve all three editors and no lookup from editor to limit is needed. Named handlers also suit the way this class already reacts to its scenario editor. The alternative of three pairs of handlers would repeat the same few statements with only the constant changing.

The three setup blocks differ only in the editor, the two bounds and the starting value. Since each now also needs the restore button, I fold them into one helper that takes those values. The order inside it stays as it is now: minimum, maximum, increment, format type, then value. I keep that order deliberately, because a spin edit may coerce its value when its bounds change, and I do not want to find out whether another order behaves differently. The restore button is added after the value is set, so its first enabled state is worked out from the default itself and comes out disabled.

The speed limit is left out on purpose. The setup method's own comment says that it gets no range or start value there, and there is no default to go back to. Inventing one would be a decision about the device's settings, not about this panel's convenience. I extend that comment so that it also says the speed editor gets no restore button.

For the rest of the program little changes. The configuration form creates the panel with a parameterless constructor, which still works, and the parameter names, types and bound properties stay the same. A restored value goes out through the same Value property that the parameters already bind to, so it should be saved as a value set with the arrows is; when the binding writes back still has to be checked in the running form. The width also deserves a look there, because the extra button takes some room from the text.

A test should pin down that each of the three editors starts at its default with the restore button disabled, that moving cornering to 0.5 enables it, and that a click returns it to 0.3 and disables it again. It should also check that a click leaves a read-only editor untouched, and that pressing another kind of button does not restore anything. Comparing each parameter's DefaultValue with the starting value of its editor would then guard the single definition that the whole change rests on.

@@ -4,7 +4,9 @@
  * in a ConfigurationSection, each bound to a property of one control. The scenario key chosen in
  * the lookup does two jobs: GetUsedByteCount turns it into a size through Dout1ScenarioSizes, and
  * OnUsageScenarioChanged shows the group box that matches it. The visibility is refreshed after
- * data bindings are set and again on every edit-value change.
+ * data bindings are set and again on every edit-value change. Each of the three green driving
+ * limits also carries a button that puts its default back; the button is enabled only while the
+ * limit differs from that default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
             4,
             2
         };
+
+        // Defaults of the green driving limits. Each one is the declared default of its parameter,
+        // the starting value of its spin edit and the value its restore button goes back to.
+        private const decimal DefaultMaxAcceleration = 0.25m;
+        private const decimal DefaultMaxBraking = 0.25m;
+        private const decimal DefaultMaxCornering = 0.3m;
+
         private IContainer components;
         private GroupBox greenDrivingGroupBox;
         private Label label3;
@@ -79,7 +88,7 @@
                     Type = typeof(decimal),
                     Control = maxAccelerationForceSpinEdit,
                     ControlPropertyName = "Value",
-                    DefaultValue = (decimal)0.25
+                    DefaultValue = DefaultMaxAcceleration
                 },
                 new ConfigurationParameterObject()
                 {
@@ -89,7 +98,7 @@
                     Type = typeof(decimal),
                     Control = maxBrakingForceSpinEdit,
                     ControlPropertyName = "Value",
-                    DefaultValue = (decimal)0.25
+                    DefaultValue = DefaultMaxBraking
                 },
                 new ConfigurationParameterObject()
                 {
@@ -99,7 +108,7 @@
                     Type = typeof(decimal),
                     Control = maxAngularVelocitySpinEdit,
                     ControlPropertyName = "Value",
-                    DefaultValue = (decimal)0.3
+                    DefaultValue = DefaultMaxCornering
                 },
                 new ConfigurationParameterObject()
                 {
@@ -115,28 +124,15 @@
 
         /// <summary>
         /// Acceleration and braking accept 0.25–0.85 and cornering accepts 0.1–1, all in steps of
-        /// 0.01. Each starts at a fixed value. The speed spin edit gets no range or start value
+        /// 0.01. Each starts at its declared default and gets a button that restores it. The speed
+        /// spin edit has no declared default, so it gets no range, start value or restore button
         /// here.
         /// </summary>
         private void SetConfigurationControlsProperties()
         {
-            maxAccelerationForceSpinEdit.Properties.MinValue = (decimal) (0.25);
-            maxAccelerationForceSpinEdit.Properties.MaxValue = (decimal) (0.85);
-            maxAccelerationForceSpinEdit.Properties.Increment = (decimal) (0.01);
-            maxAccelerationForceSpinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            maxAccelerationForceSpinEdit.Value = (decimal) 0.25;
-
-            maxBrakingForceSpinEdit.Properties.MinValue = (decimal) (0.25);
-            maxBrakingForceSpinEdit.Properties.MaxValue = (decimal) (0.85);
-            maxBrakingForceSpinEdit.Properties.Increment = (decimal) (0.01);
-            maxBrakingForceSpinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            maxBrakingForceSpinEdit.Value = (decimal)0.25;
-
-            maxAngularVelocitySpinEdit.Properties.MinValue = (decimal) (0.1);
-            maxAngularVelocitySpinEdit.Properties.MaxValue = (decimal) (1);
-            maxAngularVelocitySpinEdit.Properties.Increment = (decimal) (0.01);
-            maxAngularVelocitySpinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            maxAngularVelocitySpinEdit.Value = (decimal) (0.3);
+            ConfigureLimitSpinEdit(maxAccelerationForceSpinEdit, 0.25m, 0.85m, DefaultMaxAcceleration);
+            ConfigureLimitSpinEdit(maxBrakingForceSpinEdit, 0.25m, 0.85m, DefaultMaxBraking);
+            ConfigureLimitSpinEdit(maxAngularVelocitySpinEdit, 0.1m, 1m, DefaultMaxCornering);
 
             usageScenarioLookUpEdit.Properties.ShowHeader = false;
             // With ValueMember set to "Key", EditValue holds the int key rather than the display
@@ -154,6 +150,54 @@
         }
 
         /// <summary>
+        /// Sets the range, step and starting value of one green driving limit. The restore button
+        /// is added last, so its first state is worked out from the starting value.
+        /// </summary>
+        private void ConfigureLimitSpinEdit(DevExpress.XtraEditors.SpinEdit spinEdit, decimal minValue, decimal maxValue, decimal defaultValue)
+        {
+            spinEdit.Properties.MinValue = minValue;
+            spinEdit.Properties.MaxValue = maxValue;
+            spinEdit.Properties.Increment = 0.01m;
+            spinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            spinEdit.Value = defaultValue;
+
+            AddRestoreDefaultButton(spinEdit, defaultValue);
+        }
+
+        /// <summary>
+        /// Adds an undo button next to the spin arrows. Its Tag holds the default that a click puts
+        /// back, and its tooltip shows that default as a plain number, so no text needs translating.
+        /// </summary>
+        private void AddRestoreDefaultButton(DevExpress.XtraEditors.SpinEdit spinEdit, decimal defaultValue)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton restoreButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            restoreButton.Tag = defaultValue;
+            restoreButton.ToolTip = defaultValue.ToString();
+            spinEdit.Properties.Buttons.Add(restoreButton);
+
+            spinEdit.ButtonClick += limitSpinEdit_ButtonClick;
+            spinEdit.EditValueChanged += limitSpinEdit_EditValueChanged;
+
+            RefreshRestoreButton(spinEdit);
+        }
+
+        /// <summary>
+        /// Enables the restore button only while the limit differs from its default, so the button
+        /// also shows which limits have been changed.
+        /// </summary>
+        private void RefreshRestoreButton(DevExpress.XtraEditors.SpinEdit spinEdit)
+        {
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in spinEdit.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                {
+                    button.Enabled = spinEdit.Value != (decimal)button.Tag;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty selection is written back to the control as 0 before the lookup, so the panel
         /// counts as "none" with size 0. Writing it back raises EditValueChanged, which hides both
         /// group boxes. The (int) unbox expects EditValue to be a boxed int, as the lookup's keys
@@ -214,6 +258,31 @@
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
             OnUsageScenarioChanged();
+        }
+
+        /// <summary>
+        /// Only the restore button acts here; the spin arrows are left to the editor. A read-only
+        /// editor keeps its value, because assigning Value in code is not stopped by ReadOnly.
+        /// </summary>
+        private void limitSpinEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            DevExpress.XtraEditors.SpinEdit spinEdit = (DevExpress.XtraEditors.SpinEdit)sender;
+
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo || spinEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            spinEdit.Value = (decimal)e.Button.Tag;
+        }
+
+        /// <summary>
+        /// Runs for typed, stepped, restored and data-bound values alike, so the restore button
+        /// always matches the value in the editor.
+        /// </summary>
+        private void limitSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshRestoreButton((DevExpress.XtraEditors.SpinEdit)sender);
         }
 
         /// <summary>
